When switching between Decimal and Hex fails because the typed text does not convert, the error shown is checked against the new radix, not the one the text was typed in. The message and limits can be wrong. The unconverted text can then be accepted by OK in the wrong radix. The error should describe the text as typed, and OK should not accept text that never made it through the switch.

rdoHex_CheckedChanged runs whenever rdoHex gains or loses its check, and the text is still in the radix being left. When the conversion throws, the catch picks a validator from rdoDecimal.Checked. That button reflects the radix being entered, so the text is judged by the wrong rules. Take "4294967296" typed in decimal and then switching to Hex. The conversion overflows, ValidHexNumber runs on it, and the user sees an overflow message with limits 0x0 to 0xFFFFFFFF. The decimal limits 0 to 4294967295 would fit what they typed. With "12A" the outcome is worse. ValidHexNumber accepts it, so only the bare FormatException text appears. The text also stays "12A" while Hex is now selected, and pressing OK validates it as hex. OK then saves it and hands back 298.

For the message, I base the validator on rdoHex.Checked instead. Because only rdoHex raises this event, Checked being true means we just moved into hex, so the text is decimal, and the other way round. This holds however the sibling radio button's state is ordered during the switch, including the assignment in the constructor. I considered converting back or re-checking the old button. That would re-enter this handler and fight the auto-check of the group. Leaving the text as typed and marking it is simpler.

For OK, I note that an error still set on txtGoto means the text has not changed since it was marked. txtGoto_TextChanged clears the error on any edit. So btnOK_Click returns early in that case, selects and focuses the text, and keeps the dialog open. If the error came from an earlier failed OK, the result is the same as before, because validation would fail again anyway. An empty box never carries such an error, because the handler does not convert empty text. The empty-to-"0" path therefore behaves as it does today.

With the change, "12A" switched to Hex reports "Text box must contain numeric characters only!", and OK stays blocked until the user edits. "4294967296" reports the decimal range. A test should pin both cases. It should also check that a valid round trip, such as "255" to "ff" and back, still converts with no error and that OK still closes the dialog.

@@ -308,11 +308,12 @@
       }
       catch ( Exception exc )
       {
-        // Conversion failed, so the text stays unconverted and is marked with the message the
-        // validator gives for it.
+        // Conversion failed, so the text stays unconverted and is still in the radix being left.
+        // It is checked with that radix's validator, so the message and limits match what the user
+        // typed. rdoHex is checked exactly when decimal text was being converted to hex.
         string message;
         bool result;
-        if ( rdoDecimal.Checked )
+        if ( rdoHex.Checked )
         {
           result = ValidDecimalNumber( txtGoto.Text, out message );
         }
@@ -376,6 +377,16 @@
 
     private void btnOK_Click( object sender, System.EventArgs e )
     {
+      // An error still shown here belongs to the current, unchanged text, because any edit clears
+      // it. After a failed radix switch that text is still in the previous radix and would be read
+      // in the wrong one, so the dialog stays open until the user corrects it.
+      if ( errorProvider1.GetError( txtGoto ).Length > 0 )
+      {
+        txtGoto.Select( 0, txtGoto.Text.Length );
+        txtGoto.Focus();
+        return;
+      }
+
       bool isValid = true;
       // Empty input is taken as zero.
       if ( txtGoto.Text.Length == 0 )
